The combo effect keys are only a flat set of strings, and their spelling does not follow one pattern. Code that knows which two pieces are being combined has to pick the right constant by hand, and building the key from the piece names gives a wrong string for some pairs. We want callers to be able to ask for the combo effect key of two pieces, each identified by its own effect key, in either order. Horizontal and vertical lines must be told apart where the keys do so. Anything that is not a piece effect should give null. No existing key may change.

The combo effect keys are plain string constants, and nothing among them says which pieces a key belongs to except the wording of its name. Whoever holds two pieces and wants the effect for their combination has to translate that pair into a constant themselves. That knowledge belongs next to the keys, because the names are where the pairing is recorded.

The obvious shortcut is to build the string from two piece names joined by "And" and followed by "ComboEffect". That works for "linePieceAndLinePieceComboEffect" and fails on its neighbour: the bomb and line pair is "bombLineComboEffect", with neither "Piece" nor "And". The targeting pairs are worse. The vertical one ends in "ComboEffect", while the horizontal one is "targetingPieceAndHorizontalLinePieceEffect", even though its constant is called NodeTargetingPieceAndHorizontalLinePieceComboEffect. A composed string looks right and matches nothing.

Correcting the spellings would be the tidy answer, but these are key strings for board data, so existing level data probably contains them as they stand. Every value therefore stays exactly as it is, and the irregularity has to be absorbed by a lookup.

The next question is how a caller names a piece. I could introduce an enum of piece kinds, but every caller would then need a mapping from what it already has to that enum, which only moves the problem. The pieces already have effect keys of their own: RemoveRowEffect, RemoveColumnEffect, NodeBombEffect, NodeTargetingPieceEffect, NodeColorChangePieceEffect and NodeColorRemovalPieceEffect. BoardEffectFactory uses all six in its effect-type table, so they are established identifiers, and taking two of them as arguments adds no new vocabulary.

Using the row and column keys also settles the line orientation. The comment on RemoveRowEffect says the factory gives it a horizontal orientation, and RemoveColumnEffect is its vertical counterpart. Orientation only matters when a line meets a targeting piece, since that is where two separate keys exist. For a line with another line, a bomb or a colour piece there is one key whatever the direction, so both line keys lead to the same answer there. I extend the comment on RemoveRowEffect to record which key stands for which line.

Six keys give five kinds of piece once both lines count as one, and five kinds make fifteen unordered pairs. Each of those has a constant, with the line and targeting pair having two. There is no gap among legitimate inputs, so the lookup never has to invent an answer for two real pieces.

Order must not matter, because a player can drag either piece onto the other. I don't want to write every mixed pair twice, as the two halves could drift apart. Instead each pair is listed under one of its pieces, and GetPieceComboEffect tries the arguments as given and then swapped. At most four small switches run to a result, which is cheap enough for something that happens once per combination.

Take RemoveRowEffect and NodeTargetingPieceEffect. Today a caller who composes the key in the regular style arrives at "targetingPieceAndHorizontalLinePieceComboEffect", which is not the value of the constant. With the lookup, the first attempt goes to the line pairs, finds no targeting entry there and gives null. The swapped attempt goes to the targeting pairs and returns "targetingPieceAndHorizontalLinePieceEffect", the real key.

Take NodeBombEffect and RemoveColumnEffect as a second case. The bomb pairs hold no line entry, so the first attempt gives null, and the swapped one finds the bomb under the line pairs and returns "bombLineComboEffect". Passing the column key first reaches the same string on the first attempt. Using RemoveRowEffect instead changes nothing, as a bomb does not care about the line's direction.

For anything outside the six keys I return null. NodeDefaultComboEffect is tempting as a fallback, but it is a real key in its own right, and handing it out for a misspelled or unrelated input would hide the mistake. Null lets the caller choose its own default. A null argument needs no special treatment, because a switch on a null string falls through to its default branch. NodeColorRemovalComboEffect and NodeColorChangeComboEffect also give null: they name combo effects, not pieces, and accepting them would blur what the arguments mean.

A returned key is not a promise that the factory has a dedicated class for it. Its table holds only two of the keys this lookup can return, NodeBombPieceAndBombPieceComboEffect and NodeColorChangePieceAndColorRemovalPieceComboEffect, and the existing comment on the combo group already says that the others there yield a BaseBoardEffect. Finding the key and building the effect are separate concerns, and I leave the second alone.

I prefer switches over a static dictionary. The keys are constants, so they work as case labels, and two equal labels within one switch would fail to compile instead of throwing when the class initialises. A dictionary would need a composite key type or a joined string, plus an import, for about fifteen entries. The constants also stay compile-time constants, which matters because the factory uses several of them as case labels itself.

Some comments have to move with this. The one on DelimiterGoalCollectCombo claims every other member of the class is a string, which stops being true once there are methods, so it should speak of constants. The class summary should mention the lookup, since it is the first behaviour in a class that otherwise only holds names. The combo group and the horizontal targeting key each deserve a warning about their spelling, as that is where someone would be tempted to compose a key.

A test should go through all fifteen pairs in both orders and compare against the named constants, with both line keys wherever a line takes part. It should pin the literal "targetingPieceAndHorizontalLinePieceEffect" so nobody tidies it by accident. It should also check that null, an unknown string and a combo key each give null in either position. Nothing calls the lookup yet, so existing callers keep the behaviour they have, and adopting it where pieces are combined is a separate step.

@@ -3,7 +3,8 @@
 /// one spelling of each key. Several constants hold the same value, so two names can match one key,
 /// and changing one value does not change its twin. BoardEffectFactory uses some of the effect
 /// names below as keys of its effect-type table, and uses the line and double-bomb names to pick
-/// extra setup.
+/// extra setup. GetPieceComboEffect finds the combo effect name that belongs to the effect names
+/// of two combined pieces.
 /// </summary>
 public class BoardAttributeNameConstants
 {
@@ -157,7 +158,8 @@
     public const string RemoveColumnEffect = "removeColumnEffect";
     /// <summary>
     /// Maps to the same class as RemoveColumnEffect, but BoardEffectFactory sets a horizontal
-    /// orientation for it.
+    /// orientation for it. In GetPieceComboEffect this key stands for a horizontal line piece and
+    /// RemoveColumnEffect for a vertical one.
     /// </summary>
     public const string RemoveRowEffect = "removeRowEffect";
     public const string BackgroundSkin = "backgroundSkin";
@@ -232,7 +234,7 @@
     public const string AttrGoalFollowScrollDirection = "scrollDirection";
     
     /// <summary>
-    /// The only char constant in the class; every other member is a string.
+    /// The only char constant in the class; every other constant is a string.
     /// </summary>
     public const char DelimiterGoalCollectCombo = '+';
 
@@ -260,7 +262,8 @@
     /// <summary>
     /// None of the combo keys from here to the end of this group is in BoardEffectFactory's table,
     /// apart from NodeColorChangePieceAndColorRemovalPieceComboEffect. Passing any of the others
-    /// there yields a BaseBoardEffect.
+    /// there yields a BaseBoardEffect. The values do not follow one pattern, so do not build them
+    /// from piece names; GetPieceComboEffect returns the key for two pieces.
     /// </summary>
     public const string NodeBombLineComboEffect = "bombLineComboEffect";
     public const string NodeLinePieceAndLinePieceComboEffect = "linePieceAndLinePieceComboEffect";
@@ -277,6 +280,9 @@
     /// </summary>
     public const string NodeColorChangePieceAndColorRemovalPieceComboEffect = "colorChangePieceAndColorRemovalPieceComboEffect";
     public const string NodeTargetingPieceAndVerticalLinePieceComboEffect = "targetingPieceAndVerticalLinePieceComboEffect";
+    /// <summary>
+    /// The value ends in "Effect", not in "ComboEffect" like its vertical counterpart.
+    /// </summary>
     public const string NodeTargetingPieceAndHorizontalLinePieceComboEffect = "targetingPieceAndHorizontalLinePieceEffect";
     public const string NodeTargetingPieceAndTargetingPieceComboEffect = "targetingPieceAndTargetingPieceComboEffect";
     public const string NodeTargetingPieceAndBombPieceComboEffect = "targetingPieceAndBombPieceComboEffect";
@@ -355,4 +361,110 @@
 
     // Score type
     public const string ScoreType = "scoreType";
+
+    // Piece combo lookup
+    /// <summary>
+    /// Returns the combo effect key for two combined pieces, each given by its own effect key, in
+    /// either order. The piece keys are RemoveRowEffect, RemoveColumnEffect, NodeBombEffect,
+    /// NodeTargetingPieceEffect, NodeColorChangePieceEffect and NodeColorRemovalPieceEffect; any
+    /// other argument gives null.
+    /// </summary>
+    public static string GetPieceComboEffect(string firstEffect, string secondEffect)
+    {
+        return FindPieceComboEffect(firstEffect, secondEffect)
+            ?? FindPieceComboEffect(secondEffect, firstEffect);
+    }
+
+    /// <summary>
+    /// Each pair is listed under only one of its two pieces, so a null result here may still be a
+    /// valid pair in the other order.
+    /// </summary>
+    private static string FindPieceComboEffect(string effect, string otherEffect)
+    {
+        switch (effect)
+        {
+            case RemoveRowEffect:
+            case RemoveColumnEffect:
+                return FindLineComboEffect(otherEffect);
+            case NodeBombEffect:
+                return FindBombComboEffect(otherEffect);
+            case NodeTargetingPieceEffect:
+                return FindTargetingComboEffect(otherEffect);
+            case NodeColorChangePieceEffect:
+                return FindColorChangeComboEffect(otherEffect);
+            case NodeColorRemovalPieceEffect:
+                return otherEffect == NodeColorRemovalPieceEffect
+                    ? NodeColorRemovalPieceAndColorRemovalPieceComboEffect
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    private static string FindLineComboEffect(string otherEffect)
+    {
+        switch (otherEffect)
+        {
+            case RemoveRowEffect:
+            case RemoveColumnEffect:
+                return NodeLinePieceAndLinePieceComboEffect;
+            case NodeBombEffect:
+                return NodeBombLineComboEffect;
+            case NodeColorChangePieceEffect:
+                return NodeLinePieceAndColorChangeComboEffect;
+            case NodeColorRemovalPieceEffect:
+                return NodeLinePieceAndColorRemovalPieceComboEffect;
+            default:
+                return null;
+        }
+    }
+
+    private static string FindBombComboEffect(string otherEffect)
+    {
+        switch (otherEffect)
+        {
+            case NodeBombEffect:
+                return NodeBombPieceAndBombPieceComboEffect;
+            case NodeColorChangePieceEffect:
+                return NodeBombPieceAndColorChangePieceComboEffect;
+            case NodeColorRemovalPieceEffect:
+                return NodeBombPieceAndColorRemovalComboEffect;
+            default:
+                return null;
+        }
+    }
+
+    private static string FindTargetingComboEffect(string otherEffect)
+    {
+        switch (otherEffect)
+        {
+            case RemoveRowEffect:
+                return NodeTargetingPieceAndHorizontalLinePieceComboEffect;
+            case RemoveColumnEffect:
+                return NodeTargetingPieceAndVerticalLinePieceComboEffect;
+            case NodeBombEffect:
+                return NodeTargetingPieceAndBombPieceComboEffect;
+            case NodeTargetingPieceEffect:
+                return NodeTargetingPieceAndTargetingPieceComboEffect;
+            case NodeColorChangePieceEffect:
+                return NodeTargetingPieceAndColorChangeComboEffect;
+            case NodeColorRemovalPieceEffect:
+                return NodeTargetingPieceAndColorRemovalComboEffect;
+            default:
+                return null;
+        }
+    }
+
+    private static string FindColorChangeComboEffect(string otherEffect)
+    {
+        switch (otherEffect)
+        {
+            case NodeColorChangePieceEffect:
+                return NodeColorChangePieceAndColorChangePieceComboEffect;
+            case NodeColorRemovalPieceEffect:
+                return NodeColorChangePieceAndColorRemovalPieceComboEffect;
+            default:
+                return null;
+        }
+    }
 }
